The device summary from GetSystemInfo gives the screen only as raw pixel width and height. That is not enough to understand a layout or colour complaint: two devices with the same pixels can lay the app out very differently. The summary should also give the screen size in dp, the density, the orientation, the user's font scale and the system theme the app works with. Where light is only our fallback and not something the system reported, the summary should say so. Numbers should read the same whatever the device language, and the existing entries should keep their wording and relative order.

GetSystemInfo takes the display metrics of the current activity and prints two values from them, WidthPixels and HeightPixels. Those are physical pixels, while Android layouts are sized in density-independent units, so the summary leaves out the figure that decides how much room a page really has. Orientation and font scale are missing too, and both are common reasons for clipped or wrapped text. The theme is absent as well, although this class is the one that works it out.

Take a phone that reports 1080 by 2400 pixels at a density of 2.625. Today the screen part of the summary is "Screen Width: 1080" and "Screen Height: 2400", and nothing more. With the new lines it goes on with "Screen Size: 411 x 914 dp" and "Screen Density: 420 dpi (scale 2.625)", then the orientation and the font scale. A second device with the same 1080 by 2400 pixels at a density of 3 gives 360 x 800 dp. The two are indistinguishable in the present text and clearly different in the new one.

The configuration object also offers a screen size in dp, and I consider using it. I prefer to divide the pixel values by the density from the same metrics object, because the dp line then always agrees with the two pixel lines above it. The configuration's figures can leave out system bars, and a reader comparing them with the pixels would be left wondering about the gap. Rounding to whole dp is precise enough for a summary meant for people.

Orientation and font scale do come from the configuration, and I read it from the activity's resources, next to the metrics. The activity is what the user is looking at, so its values belong with its screen size. This puts no new demand on the caller, since the method already needs a current activity to get the metrics. The theme still comes from the application context, because the summary should show the answer the app itself gets from OperatingSystemTheme, not a second opinion from another context.

The theme needs a little care. OperatingSystemTheme answers Light both when the system says night mode is off and when it has nothing usable to report, so printing the property alone would hide the difference. DescribeTheme adds " (default)" unless theme detection is supported and the night bits are exactly NightYes or NightNo. A device in dark mode prints "System Theme: Dark", one with night mode off prints "System Theme: Light", and one with an undefined mode prints "System Theme: Light (default)". The property's own results do not change.

To make that distinction the summary needs the same masked UiMode value that the theme getter computes inline. Repeating the expression would leave two masks to keep in step, so I move it, with its comment, into a private NightMode property, and the getter switches on that. The case labels stay as they are, and the value being matched is the same as before.

Density and font scale are fractions, and plain concatenation would format them with the device's culture: 2.625 would appear as 2,625 on a German phone, which an English reader could take for a thousands separator. Both go through one helper that uses the invariant culture and at most three decimals, so a font scale of 1 prints as "1" and 1.15 as "1.15". The dpi value is cast to int, because as an enum it could print as a name instead of a number.

The existing entries keep their text and their order relative to each other, but the screen lines go in between the height and the language, and the theme line follows the language. Anything that picks entries by line number would notice; the text is probably only read by people, though that still has to be checked. A test should pin the dp rounding for 1080 at 2.625, the decimal point under a culture that uses a comma, and the " (default)" marker for an undefined night mode as well as its absence for a reported one.

@@ -1,10 +1,11 @@
 /*
  * Answers shared code's questions about the Android device: the system light or dark theme, the
- * MIME type for password manager files, and a text summary of the device and screen. Theme
+ * MIME type for password manager files, and a text summary of the device, screen and theme. Theme
  * detection depends on SupportsAutoTheme, and GetSystemInfo needs a current activity for its
- * display metrics.
+ * display metrics and configuration.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Android.OS;
@@ -24,10 +25,7 @@
             {
                 if (SupportsAutoTheme)
                 {
-                    // Masking with NightMask keeps only the night-mode bits of UiMode, so other UI
-                    // mode flags such as the device type don't affect the match.
-                    UiMode mode = global::Android.App.Application.Context.Resources.Configuration.UiMode & UiMode.NightMask;
-                    switch (mode)
+                    switch (NightMode)
                     {
                         case UiMode.NightYes: return Theme.Dark;
                         case UiMode.NightNo: return Theme.Light;
@@ -48,9 +46,11 @@
 
         public string GetSystemInfo()
         {
-            // Screen size is read from the current activity, not from the application context that
-            // the theme check uses.
-            var metrics = CrossCurrentActivity.Current.Activity.Resources.DisplayMetrics;
+            // Screen details are read from the current activity, not from the application context
+            // that the theme check uses.
+            var resources = CrossCurrentActivity.Current.Activity.Resources;
+            var metrics = resources.DisplayMetrics;
+            var configuration = resources.Configuration;
 
             var builder = new StringBuilder();
             builder.AppendLine("DEVICE INFO:");
@@ -63,10 +63,38 @@
             builder.AppendLine("SDK: " + Build.VERSION.SdkInt);
             builder.AppendLine("Screen Width: " + metrics.WidthPixels);
             builder.AppendLine("Screen Height: " + metrics.HeightPixels);
+            builder.AppendLine("Screen Size: " + ToDp(metrics.WidthPixels, metrics.Density) + " x " + ToDp(metrics.HeightPixels, metrics.Density) + " dp");
+            builder.AppendLine("Screen Density: " + (int)metrics.DensityDpi + " dpi (scale " + FormatScale(metrics.Density) + ")");
+            builder.AppendLine("Orientation: " + configuration.Orientation);
+            builder.AppendLine("Font Scale: " + FormatScale(configuration.FontScale));
             builder.AppendLine("Default Display Language: " + Java.Util.Locale.Default.GetDisplayLanguage(Java.Util.Locale.Default));
+            builder.AppendLine("System Theme: " + DescribeTheme());
             builder.AppendLine();
 
             return builder.ToString();
         }
+
+        // Masking with NightMask keeps only the night-mode bits of UiMode, so other UI mode flags
+        // such as the device type don't affect the match.
+        private UiMode NightMode => global::Android.App.Application.Context.Resources.Configuration.UiMode & UiMode.NightMask;
+
+        // OperatingSystemTheme also answers Light when the system reports no usable night mode, so
+        // that case is marked as a default.
+        private string DescribeTheme()
+        {
+            bool reported = SupportsAutoTheme && (NightMode == UiMode.NightYes || NightMode == UiMode.NightNo);
+            return reported ? OperatingSystemTheme.ToString() : OperatingSystemTheme + " (default)";
+        }
+
+        private static int ToDp(int pixels, float density)
+        {
+            return (int)Math.Round(pixels / density);
+        }
+
+        // The invariant culture keeps the decimal point the same for every device language.
+        private static string FormatScale(float scale)
+        {
+            return scale.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
